The seek bar does more work than it needs to on every change of the slider's value. Each change, including every value the bound source pushes in, schedules a timer tick, and each tick forces the slider's value back into its source even when the binding has already written it or when the value came from the source in the first place. Position updates arrive often, so this causes needless timer registrations and redundant source writes. Only schedule and write back when there is something to write or a drag to report. PositionChanged during a drag must still fire as it does today.

Slider_ValueChanged starts changeValueTimer on every value change. ChangeValueTimer_Tick then looks up the binding on RangeBase.ValueProperty. If there is one, it calls UpdateSource unconditionally, raises PositionChanged when isDragging is set, and stops the timer. Because the tick stops the timer, nearly every burst of changes leads to a fresh Start and a fresh Stop. That means registering and removing a dispatcher timer each time, plus a forced write to the source on every tick.

The hot path is the stream of value changes, and most of them are not user input. A bound position that the source keeps updating changes the slider's Value many times a second. Each of those changes schedules a tick, and the tick writes the value straight back into the source it just came from. If the binding uses the slider's default trigger (probably PropertyChanged, since RangeBase.Value binds two-way by default), every change the user makes is already written by the binding itself. The forced UpdateSource is then a second, redundant write. In both cases the source setter and whatever hangs off it run again for nothing.

I fix this in two places. First, in the tick I write back only when the binding expression reports IsDirty, meaning the target holds a value not yet written to the source. That covers an Explicit or LostFocus trigger after user input. Values pushed from the source and values already written by a PropertyChanged trigger are left alone. This check sits in the tick rather than in ValueChanged. The ValueChanged handler runs from the property-changed callback, and I do not want to rely on the binding having updated its dirty state by then. Fifteen milliseconds later it certainly has.

Second, I avoid scheduling ticks that would do nothing. If the timer is already enabled, the pending tick picks up the latest value, so I return before even looking up the binding. Start would have been a no-op then anyway. Outside a drag, the tick's only job is the write-back. So when there is no binding, or the binding's effective trigger is PropertyChanged, I skip Start entirely. During a drag I always start the timer, because PositionChanged has to be raised whether or not anything needs writing.

To resolve the effective trigger I need a small helper. Binding.UpdateSourceTrigger is often Default, so the helper falls back to the property's FrameworkPropertyMetadata.DefaultUpdateSourceTrigger for the slider. If the metadata is not framework metadata, it treats the trigger as PropertyChanged, which is the general default. Both types live in namespaces the file already imports. IsDirty requires .NET Framework 4.5 or later, which the project probably targets already; that still has to be checked.

Here is an example. Take a default-trigger binding, with the source moving Value from 10 to 11 while nothing is dragged. Today a tick fires after 15 ms and UpdateSource writes 11 back to the source. With the new lines, ValueChanged returns early and no timer is registered. Now take an Explicit binding where the user presses an arrow key. The binding becomes dirty, the timer starts, and the tick writes the new value, exactly as before. Take a drag under a default-trigger binding. The timer starts because isDragging is true, and the tick skips UpdateSource because the binding is not dirty. PositionChanged still fires.

Some edge cases. A drag that completes before its last tick still raises no event for that tick, because DragCompleted clears isDragging first, the same as now. A binding removed between start and tick still leads to no write and no event. The visible difference for callers is that the source setter is no longer called a second time for values it already holds. I update the header comment, which says every value change starts the timer, and the isDragging summary, which should say the flag also decides whether a tick is scheduled at all.

Tests should cover these cases. A default-trigger binding fed from the source should never enable the timer. An Explicit binding should receive user changes after the tick and never receive source-pushed values back. A simulated drag should raise PositionChanged once per tick under both triggers.

@@ -1,8 +1,10 @@
 /*
- * A WPF seek bar wraps a slider and passes its value on shortly after each change. Each value
- * change starts a 15 ms timer. On the tick, the timer writes the slider's bound Value back to its
- * source, raises PositionChanged if the thumb is being dragged, and then stops. The thumb's drag
- * events set the isDragging flag that gates this event.
+ * A WPF seek bar wraps a slider and passes its value on shortly after each change. A value change
+ * starts a 15 ms timer when there is something for it to do: a drag to report, or a bound Value
+ * that the binding does not write back by itself. On the tick, the timer writes the slider's
+ * Value back to its source if the binding still holds an unwritten value, raises PositionChanged
+ * if the thumb is being dragged, and then stops. The thumb's drag events set the isDragging flag
+ * that gates this event.
  */
 using System;
 using System.Windows;
@@ -47,6 +49,22 @@
 
     private void Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
     {
+        // A tick is already pending and will pick up this value as well.
+        if (this.changeValueTimer.IsEnabled)
+        {
+            return;
+        }
+        // Outside a drag the tick only writes back to the source, so skip it when there is no
+        // binding or the binding already writes every change itself, which also covers values
+        // pushed in from the source.
+        if (!this.isDragging)
+        {
+            BindingExpression bindingExpression = BindingOperations.GetBindingExpression(this.SeekSlider, RangeBase.ValueProperty);
+            if (bindingExpression == null || SeekBarControl.WritesBackOnEveryChange(bindingExpression, this.SeekSlider))
+            {
+                return;
+            }
+        }
         this.changeValueTimer.Start();
     }
 
@@ -57,7 +75,12 @@
         BindingExpression bindingExpression = BindingOperations.GetBindingExpression(this.SeekSlider, RangeBase.ValueProperty);
         if (bindingExpression != null)
         {
-            bindingExpression.UpdateSource();
+            // Only a value the binding has not written yet needs writing back; values pushed from
+            // the source, or already written by the binding's own trigger, are left alone.
+            if (bindingExpression.IsDirty)
+            {
+                bindingExpression.UpdateSource();
+            }
             if (this.PositionChanged != null && this.isDragging)
             {
                 this.PositionChanged();
@@ -83,9 +106,24 @@
 
     /// <summary>
     /// Set between DragStarted and DragCompleted, so value changes that don't come from dragging
-    /// the thumb raise no event.
+    /// the thumb raise no event and only schedule a tick when there is a value to write back.
     /// </summary>
     private bool isDragging;
 
+    /// <summary>
+    /// Returns true when the binding on Value pushes each change to its source by itself, so a
+    /// tick outside a drag would have nothing to write.
+    /// </summary>
+    private static bool WritesBackOnEveryChange(BindingExpression bindingExpression, DependencyObject target)
+    {
+        UpdateSourceTrigger trigger = bindingExpression.ParentBinding.UpdateSourceTrigger;
+        if (trigger == UpdateSourceTrigger.Default)
+        {
+            FrameworkPropertyMetadata metadata = RangeBase.ValueProperty.GetMetadata(target) as FrameworkPropertyMetadata;
+            trigger = metadata != null ? metadata.DefaultUpdateSourceTrigger : UpdateSourceTrigger.PropertyChanged;
+        }
+        return trigger == UpdateSourceTrigger.PropertyChanged;
+    }
+
     public delegate void PositionChangedHandler();
 }
